A formation in a template can only be declared as an object, even when the kind is all the author wants to state. Writing just the kind name as a string, such as "boxCorner", makes the template load fail. Accept a bare kind name as equivalent to an object holding only that kind, with the same case-insensitive matching and the same null result for unknown kinds. Object declarations must keep loading as they do now.

ReadJson deals with a null token first and then hands everything else to JObject.Load. That call only accepts a reader positioned on an object, so a string token raises a JsonReaderException before the kind is looked at. This fits badly with the stated policy that an unrecognized kind means no formation rather than a crashed template load: a correctly spelled name in a slightly shorter form is treated more harshly than a misspelled one inside an object.

The short form has an obvious meaning. The kind selects one of three spec types, and an object containing only kind already constructs that type and populates nothing else from the JSON. So I define the string as exactly that object. FormationSpec carries this converter through its JsonConverter attribute, so the short form should work wherever a value of that type is read, without changes at the places that declare one.

The tempting shortcut is to take the string, run it through the switch and return the new instance directly. I decide against it because the object path also runs Populate, which offers the kind value itself to the spec. Skipping that could leave the two forms with different contents, depending on how the spec stores its kind, which still has to be checked. Expanding the string into a small JObject and letting it go through the same steps avoids the question. I separate reading the declaration from choosing the type, so ReadJson stays a short sequence: get the object form, pick the spec, populate it. The comment about the incoming reader also needs rewording, since with a string there is no object in that reader to have moved past.

Take the value "boxCorner". Today it throws in JObject.Load. Afterwards it becomes an object whose kind is "boxCorner", is lowercased to "boxcorner", and yields a BoxCornerFormationSpec, just as {"kind": "boxCorner"} does now. The value "boxCornr" also throws today; afterwards it falls to the default arm and gives null, matching what the object form does with the same typo. That does mean a misspelled bare name becomes silent, but it is the documented behaviour for kinds and two policies would be worse.

An empty string becomes an empty kind and so gives null as well. Numbers, booleans and arrays still reach JObject.Load and still fail, which I want, because they have no sensible reading as a formation. Reader position matters too: a string is a single token, so the converter leaves the reader on it and the surrounding template continues normally with the next property. Writing is unaffected. CanWrite is false, so a spec loaded from the short form is serialized as its concrete type and does not turn back into a string.

Tests should pin the equivalence for "single", "boxCorner" and "shipyardBox" by comparing the type and contents from both forms, plus one differently cased name. Further cases should cover an unknown name and an empty string giving null, a number still throwing, and an object with extra settings still populating them. One test should place a property after the short form, to show that the rest of the template is still read.

@@ -14,6 +14,10 @@
     // If a kind isn't recognized we return null, which the caller will treat
     // as "no Formation declared" — a typo'd kind silently disables the
     // geometric formation logic rather than crashing the template load.
+    //
+    // A formation that needs no settings beyond its kind may be written as
+    // the bare kind name: "boxCorner" means the same as
+    // { "kind": "boxCorner" }. Serialization always emits the object form.
     // =====================================================================
     public class FormationSpecConverter : JsonConverter<FormationSpec?>
     {
@@ -27,23 +31,37 @@
         {
             if (reader.TokenType == JsonToken.Null) return null;
 
-            JObject raw = JObject.Load(reader);
+            JObject raw = ReadDeclaration(reader);
             // A missing kind becomes empty and, like any unknown kind, gives null.
             string kind = raw.Value<string>("kind") ?? "";
-            // Matching is case-insensitive, so "boxCorner" and "BOXCORNER" both map to
-            // BoxCornerFormationSpec.
-            FormationSpec? spec = kind.ToLowerInvariant() switch
+            FormationSpec? spec = CreateSpec(kind);
+            if (spec == null) return null;
+            // Populate fills the typed instance from a fresh reader over the buffered object; the
+            // reader passed in has already consumed the declaration.
+            using (JsonReader subReader = raw.CreateReader()) serializer.Populate(subReader, spec);
+            return spec;
+        }
+
+        // Returns the declaration in object form. A bare kind name is expanded to an object holding
+        // only that kind, so both forms share the same lookup and populate steps.
+        private static JObject ReadDeclaration(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.String)
+                return new JObject(new JProperty("kind", reader.Value));
+            return JObject.Load(reader);
+        }
+
+        // Matching is case-insensitive, so "boxCorner" and "BOXCORNER" both map to
+        // BoxCornerFormationSpec.
+        private static FormationSpec? CreateSpec(string kind)
+        {
+            return kind.ToLowerInvariant() switch
             {
                 "single" => new SingleIdolFormationSpec(),
                 "boxcorner" => new BoxCornerFormationSpec(),
                 "shipyardbox" => new ShipyardBoxFormationSpec(),
                 _ => null,
             };
-            if (spec == null) return null;
-            // Populate fills the typed instance from a fresh reader over the buffered object; the
-            // reader passed in has already moved past it.
-            using (JsonReader subReader = raw.CreateReader()) serializer.Populate(subReader, spec);
-            return spec;
         }
 
         public override void WriteJson(JsonWriter writer, FormationSpec? value, JsonSerializer serializer)
